The police car reacts to every press of the pull-over button, at any point in a round. If a car is already pulling over, another press acts again on whichever car is closest. It may order a second pull-over, or call Escape on a car that is too far away, and an escape fails the round. Presses also still count after the player has crashed, and after a car has escaped. The round should allow exactly one pull-over attempt. No attempt should follow a crash or an escape. While a car is pulling over, the scanner should stay on that car, even if other traffic passes closer.

Today the pull-over handler has no idea whether anything has already happened in the round. Each press of the button asks `CarsManager.Instance.GetClosestCar()` for a car and measures how far that car is along z from its lane's pull-over point. If the gap is greater than `LevelManager.Instance.GetPullOverMaxDistance()`, it calls `car.Escape()`. Otherwise it calls `car.PullOver(pullOverPoint.x)`. The only early exit is when there is no car. Nothing checks `m_crashed`, nothing remembers an earlier press, and nothing notices an escape that has already happened.

The cost is easy to show. Say the pull-over point's z is 30, the level allows 15, and the closest car is at z 40. The gap is 10, so the car pulls over. Now the player presses again, and the closest car is a different one at z 60. The gap is 30, which is over 15, so that second car escapes. Its escape almost certainly raises the escaped event, and `GameplayEvents_EscapedEvent` calls `GameStateController.Instance.SetRoundFailed()`. A round the player had already won by pulling the first car over ends in failure. If the second press picks the same car again instead, it gets `PullOver` a second time, or `Escape` once it has left the allowed window. Neither is a sensible thing to do to a car that is already pulling over.

The crash case is similar. `OnTriggerEnter` sets `m_crashed`, sends the crash event and shows a crash emoji, but pull-over presses keep working afterwards. Escapes behave the same way: the round is failed, yet the button can still pull over or chase away another car.

The scanner has a related weakness. `Update` scans whatever is closest on every frame while `m_scannerOn` holds. Once a car has been ordered to pull over, passing traffic in another lane can come closer to the police car for a while. The scanner then reads that car instead of the one being dealt with. The scanner stays on until the cop scene finishes, so this window is real.

I want the round to carry one pull-over attempt with a small set of outcomes. I'll add a private enum, `PullOverAttempt`, with `NONE`, `PULLING_OVER` and `ESCAPED`. Its value names follow the file's upper-case constant style (`MOVING_THRESHOLD`, `CharacterType.AI`). Next to it I'll keep `m_attemptedCar`, the car the attempt was made on.

I considered two plain bools, one for "attempted" and one for "escaped". An enum states more clearly that the attempt ends in exactly one of these states. The scanner only needs to ask "is a car pulling over right now", and that reads cleanly as one comparison.

The handler now returns straight away when `m_crashed` is true or the attempt is no longer `NONE`. After that, it does what it does today: it gets the closest car, returns if there is none, and looks up the pull-over point for `CharacterType.AI` and the car's lane. The one difference is that it records the car and the outcome before calling into the car.

The order matters on the escape path. `car.Escape()` may raise the escaped event synchronously, so the state is set to `ESCAPED` first. That way, everything reacting to the escape already sees a closed attempt. When there is no car, nothing is recorded, so the attempt is still available for a later press. That matches today's "with no car nothing happens".

I'll move the distance test into `IsWithinPullOverDistance`, and the branch reads in the positive sense. The comparison has to stay exact. Today a car escapes when the absolute z gap is strictly greater than the maximum, so a car exactly at the maximum pulls over. The helper returns `<=`, which keeps that boundary: a gap of exactly 15 with a maximum of 15 still pulls over under both versions. Swapping the branches does not change which call each car gets.

`GameplayEvents_EscapedEvent` keeps calling `SetRoundFailed` as it does now. It also sets the attempt to `ESCAPED`, because an escape can come from somewhere other than this handler, for example a passed-player check on a chase car. Even then, no pull-over should follow in that round. I am deliberately not making the failure fire only once. That would change how the game state controller is driven, and nothing in this class says repeated calls are a problem.

For the scanner, `Update` goes through a new `GetScannedCar`. While the attempt is `PULLING_OVER` and `m_attemptedCar` is still alive, it returns that car. Otherwise it returns the closest car, as today. The `!= null` test relies on Unity's overloaded equality, so a car that has been destroyed falls back to the closest car rather than throwing. An escaped car is not locked on, because the state then is `ESCAPED`. Before any attempt the scanner behaves exactly as it does now.

`Setup` has to open the attempt again. `GameManager` calls `Setup`, probably when a round is reset. Alongside clearing `CarPullingOver`, the scanner and the crash flag, it now sets the attempt back to `NONE` and forgets the attempted car. The Setup summary, the class summary, the pull-over handler's summary and the crash handler's summary are all reworded or extended, so they describe the new rules and none of them becomes false. Everything `GameManager` and the scene code use stays as it is: `IsRigidbodyMoving`, `SetKinematic`, `CarPullingOver`, `RestorePositionToPullOverPoint` and `Setup`. `CarPullingOver` is still set from outside through `SetInteractedCar`, and I leave it alone. The attempted car is this class's own record of whom it addressed, which may differ from what the round flow chooses to interact with.

The chase-car handler keeps using the closest car. Enabling the passed-player check has nothing to do with the pull-over attempt, and touching it would mix two purposes.

A test should pin down several things. A second press after a successful pull-over calls neither `PullOver` nor `Escape` on any car. A press after `OnTriggerEnter` with a car-tagged collider does nothing. A press after an escaped event does nothing. A press with no car present leaves the next press free to act. A car exactly at the maximum z distance pulls over. Once a car is pulling over, `ScanCar` keeps hitting that car even when another car becomes the closest. After `Setup`, a fresh press works again.

@@ -1,19 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's police car. It runs the scanner, picks the car to pull over and reports crashes;
-/// GameManager reaches it through RegisterPlayer.
+/// The player's police car. It runs the scanner, makes the one pull-over attempt a round allows
+/// and reports crashes; GameManager reaches it through RegisterPlayer.
 /// </summary>
 public class Player : MonoBehaviour
 {
 	private const float MOVING_THRESHOLD = 0.1f;
 
+	/// <summary>
+	/// Where the round's single pull-over attempt stands. Once it leaves NONE, further presses
+	/// of the pull-over button are ignored until Setup starts a new round.
+	/// </summary>
+	private enum PullOverAttempt
+	{
+		NONE,
+		PULLING_OVER,
+		ESCAPED
+	}
+
 	private Rigidbody m_rigidbody;
 	private Vector3 m_startPosition;
 	private Quaternion m_startRotation;
 
 	private bool m_scannerOn;
 	private bool m_crashed;
+
+	private PullOverAttempt m_pullOverAttempt;
+	private Car m_attemptedCar;
 
 	/// <summary>
 	/// The car being dealt with this round, set through GameManager.SetInteractedCar.
@@ -52,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Back to the start pose, at rest and physical, with no car, the scanner off and a crash
-	/// possible again.
+	/// Back to the start pose, at rest and physical, with no car, the scanner off, a crash
+	/// possible again and the round's pull-over attempt available again.
 	/// </summary>
 	public void Setup()
 	{
@@ -65,6 +79,8 @@
 		CarPullingOver = null;
 		m_scannerOn = false;
 		m_crashed = false;
+		m_pullOverAttempt = PullOverAttempt.NONE;
+		m_attemptedCar = null;
 	}
 
 	public bool IsRigidbodyMoving()
@@ -86,7 +102,7 @@
 	{
 		if (m_scannerOn)
 		{
-			Car car = CarsManager.Instance.GetClosestCar();
+			Car car = GetScannedCar();
 			if (car != null)
 			{
 				car.ScanCar();
@@ -94,6 +110,21 @@
 		}
 	}
 
+	/// <summary>
+	/// While a car is pulling over the scanner stays on it, so traffic passing closer to the
+	/// player does not take the reading away. Otherwise, or once that car is gone, it is the
+	/// closest car.
+	/// </summary>
+	private Car GetScannedCar()
+	{
+		if (m_pullOverAttempt == PullOverAttempt.PULLING_OVER && m_attemptedCar != null)
+		{
+			return m_attemptedCar;
+		}
+
+		return CarsManager.Instance.GetClosestCar();
+	}
+
 	private void GameplayEvents_ScanButtonPressed()
 	{
 		m_scannerOn = true;
@@ -105,30 +136,54 @@
 	}
 
 	/// <summary>
-	/// The closest car pulls over at its lane's pull-over point, or escapes when it is farther
-	/// along z from that point than the level allows. With no car nothing happens.
+	/// The round allows one pull-over attempt, and none after the player has crashed or a car has
+	/// escaped. The closest car pulls over at its lane's pull-over point, or escapes when it is
+	/// farther along z from that point than the level allows. With no car nothing happens and the
+	/// attempt is still available.
 	/// </summary>
 	private void GameplayEvents_PullOverButtonPressed()
 	{
+		if (m_crashed || m_pullOverAttempt != PullOverAttempt.NONE)
+		{
+			return;
+		}
+
 		Car car = CarsManager.Instance.GetClosestCar();
 		if (car == null)
 		{
 			return;
 		}
 
+		m_attemptedCar = car;
 		Vector3 pullOverPoint = PullOverPoints.Instance.GetPullOverPointForLane(CharacterType.AI, car.lane);
-		if (Mathf.Abs(car.transform.position.z - pullOverPoint.z) > LevelManager.Instance.GetPullOverMaxDistance())
-		{
+		if (IsWithinPullOverDistance(car, pullOverPoint))
+		{
+			m_pullOverAttempt = PullOverAttempt.PULLING_OVER;
+			car.PullOver(pullOverPoint.x);
+		}
+		else
+		{
+			// Recorded before Escape, which may raise EscapedEvent straight away.
+			m_pullOverAttempt = PullOverAttempt.ESCAPED;
 			car.Escape();
 		}
-		else
-		{
-			car.PullOver(pullOverPoint.x);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Whether the car is close enough along z to its lane's pull-over point to obey.
+	/// </summary>
+	private bool IsWithinPullOverDistance(Car car, Vector3 pullOverPoint)
+	{
+		return Mathf.Abs(car.transform.position.z - pullOverPoint.z) <= LevelManager.Instance.GetPullOverMaxDistance();
+	}
+
+	/// <summary>
+	/// Any escape fails the round and closes the pull-over attempt, so no other car can be
+	/// pulled over afterwards.
+	/// </summary>
 	private void GameplayEvents_EscapedEvent()
 	{
+		m_pullOverAttempt = PullOverAttempt.ESCAPED;
 		GameStateController.Instance.SetRoundFailed();
 	}
 
@@ -143,7 +198,8 @@
 
 	/// <summary>
 	/// The first AI car to touch the player this round is knocked away from the player's position,
-	/// and the crash shows its reaction with one of the crash lines.
+	/// and the crash shows its reaction with one of the crash lines. After it the pull-over
+	/// button does nothing for the rest of the round.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
